Updating an existing calculation step through InDbByJSON leaves it only partly in line with the definition. A parameter that stays linked keeps its old formula alias even when the JSON gives a new one, so the next evaluation binds values under the wrong name. The returned Calculation is also the one read before the update, so its Formula, constants and arguments are stale. An update should rewrite the alias of every link it keeps and return the step as it is now stored. Failures should be reported in Error, as they are today.

InDbByJSON takes one of two paths. If the definition's ORID matches no Calc record, it creates a vertex and at most one HasParam edge per definition entry. Otherwise it wraps the found record in a Calculation, calls UpdateInDb and then reconciles the edges. It deletes links to parameters that the definition no longer names, and it creates edges for names that are not linked yet. The existing comment states the gap plainly: links are matched by parameter name alone, so an existing edge keeps its stored VarInFor alias even if the definition gives a new ParamInFormula. The closing comment states the second gap: the returned instance was parsed from the stored formula before the update.

Both gaps matter downstream. ByModel reads the VarInFor of each HasParam edge to name the argument it feeds from a CAD parameter. A stale alias therefore either names an argument the new formula does not use, or leaves a new alias at whatever a constant or the default gives it. The stale instance is what callers see straight away. The example program prints the returned calculation's Formula after InDbByJSON, and for an update it prints the old text.

Here is one example. The stored step has formula "L", and the definition arrives with ORID "#16:0", formula "L*W", and entries (L, Length) and (W, Level). Today the vertex is rewritten, but the returned Calculation still reports Formula "L", because the Calculation was built from result[0] before UpdateInDb ran. After the change the step is read again once the update succeeds, and Formula reports "L*W". Now suppose the stored edge to Length carries alias "L" and the definition says (X, Length). Today the edge stays "L". After the change it is updated to "X".

For the aliases I do not want to delete and recreate kept edges. That would add churn, and a failed create after a successful delete would lose the link. Instead, once the deletes and creations are done, I read the HasParam edges going out of the step with the same query-builder pattern the method already uses. I map each edge's in-vertex to a parameter name through the vertices already held in resultParameters, find the first definition entry with that AssociatedParam, and update the edge's VarInFor with Database.Update(ORID) when the stored alias differs. This is the same Update call UpdateInDb makes on the vertex. The edge is read after the deletions, so only kept links are compared. Edges created a moment earlier point at vertices that are not in resultParameters, so they are skipped, which is right because they already carry the new alias. A failed update adds ex.Message to Error, in the same way as the other edge operations.

The name map is filled with indexer assignment, not Add. If a step holds two HasParam edges into the same parameter, EXPAND(in) returns that vertex twice, and Add would throw. The in-vertex is cast to ORID just as ByModel does with the traversed edges. I compare aliases as strings, using ?.ToString() on the stored value so that an edge without VarInFor is simply updated. When the definition lists the same AssociatedParam twice, the first entry wins. That matches how Stap 2A already treats such a definition, since it only asks whether some entry names the parameter.

For the reload I repeat the original @rid lookup against the Calc class with Definition.ORID, and I build a fresh Calculation from the record. I do this only when updateError is null. If the update failed, the old instance still describes what is stored, and reading again would gain nothing. The Calculation constructor takes Formula[0], so a definition with an empty formula now makes it throw during the reload. I catch that, add the message to Error and keep returning the instance read earlier, so InDbByJSON still returns its dictionary instead of throwing. If the reload query unexpectedly finds nothing, the old instance also stays. The reason to re-query, and not just patch the in-memory document, is that the constructor derives the mXparser Function and its constant arguments from the vertex. A freshly read record is the honest source for that.

While in this method I also pull together the three copies of the "zero, one, many" edge-creation block: the new-step path, the update path and AddParameterEdgesInDb. Adding alias handling next to them without doing so would leave the rules for linking spread over three diverging places. The shared private static helper takes the calculation, the found parameter documents, the definition entry and the error list. It adds the same two messages as today ("… is missing in database" and "Parameter {0} not unique by name"), catches creation failures into Error, and returns the created OEdge or null. Each caller keeps its own lookup. The new-step path and AddParameterEdgesInDb still use the escaped CRUD.Select query, and the update path still uses the query builder on the Parameters class. Lookup behaviour does not change.

AddParameterEdgesInDb needs the returned edge to collect RIDs, and the null return keeps the rule that Edges receives a RID only for an edge that was actually created. Its keys stay "Edges" and "Errors".

Inside the helper the edge is created through Calculation.Owner.Database. That is how AddParameterEdgesInDb already did it. For the new-step path it replaces Book.Database, but the Calculation was constructed with base(Book), so Owner is probably that same book and the database is the same. Messages, the order in which they are added and the outcome for each count are unchanged. Zero matches adds one message, one match tries the edge, and more than one adds the uniqueness message.

I considered an alternative the code itself suggests: making UpdateInDb refresh _vertex so the Formula property updates without a second query. That would leave _calculation, the parsed Function, and its constant arguments describing the old formula, which is worse than being consistently stale. The class comment about properties reading the loaded document while UpdateInDb writes without changing it stays true. I add a note that InDbByJSON reloads after updating.

The caller-visible differences are the two the task names. For an existing step, the returned Calculation now reflects the stored formula, constants and units. Kept links now carry the alias from the JSON. Two new kinds of message can appear in Error: the constructor's exception text when the updated formula cannot be parsed, and the exception text of a failed alias update on a kept edge. The new-step path, the null-JSON string error and the Error list shape stay the same. The test calls that create "2*L*H", report missing parameters and update "#16:0" to "L*W" should still get a Calculation and an Error list.

Tests should pin down four things. Updating "#16:0" to "L*W" returns a Calculation whose Formula is "L*W". Changing only the ParamInFormula for an existing AssociatedParam rewrites that edge's VarInFor and creates no second edge. An update that references a missing parameter still returns the reloaded step with "Nowhere is missing in database" in Error. An empty formula in an update should give a non-null Calculation, the previously stored one, together with an error entry.

Comments that the change makes false need mending. These are the note that an existing edge keeps its stored alias, the note that the returned instance predates the update, and the file header, which should mention alias rewriting and the reloaded result.

@@ -1,7 +1,8 @@
 /*
  * Stores calculation steps as vertices in the graph database and evaluates them per object with
  * mXparser. InDbByJSON creates or updates a step together with its HasParam edges to named
- * parameter vertices. Each edge carries the alias the formula uses, and errors are collected and
+ * parameter vertices. Each edge carries the alias the formula uses; an update rewrites the alias of
+ * every link it keeps and returns the step as stored afterwards. Errors are collected and
  * returned rather than thrown. ByModel rebuilds the steps reachable from a processed model,
  * parsing each stored formula and mapping every alias to the shared GUID of a CAD parameter.
  * Calculate then reads those GUIDs' values from one object, sets them as arguments and evaluates.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// These properties read the loaded vertex document; UpdateInDb writes to the database
-        /// without changing that document.
+        /// without changing that document. InDbByJSON therefore reads the step again after an
+        /// update before returning it.
         /// </summary>
         public string Formula
         {
@@ -145,7 +147,8 @@
 
         /// <summary>
         /// The output keys are fixed by MultiReturn. For null JSON the Error entry is a string;
-        /// otherwise it is a list of messages.
+        /// otherwise it is a list of messages. Updating an existing step also rewrites the alias on
+        /// every HasParam edge it keeps, and returns the step as read back after the update.
         /// </summary>
         [MultiReturn(new[] { "Calculation", "Error" })]
         public static Dictionary<string, object> InDbByJSON(Book Book, string JSON)
@@ -190,27 +193,7 @@
 
                         // Zero matches and several matches are both reported and skipped, so the
                         // step is still returned with fewer edges.
-                        if (resultParameters.Count == 0)
-                            Error.Add(CalculationParameter.AssociatedParam + " is missing in database");
-
-                        if (resultParameters.Count == 1)
-                        {
-                            try
-                            {
-                                // The edge stores the alias used in the formula, which ByModel
-                                // later reads back to name the argument.
-                                Book.Database.Create.Edge(EdgeClassNames.HasParam).
-                                    From(Calculation.ORID).
-                                    To(resultParameters[0].ORID).
-                                    Set(PropertyNames.VarInFor, CalculationParameter.ParamInFormula).
-                                    Run();
-                            } catch(Exception ex)
-                            {
-                                Error.Add(ex.Message);
-                            }
-                        }
-                        else if (resultParameters.Count > 1)
-                            Error.Add(String.Format("Parameter {0} not unique by name", CalculationParameter.AssociatedParam));
+                        LinkParameter(Calculation, resultParameters, CalculationParameter, Error);
                     }
                     
                     return new Dictionary<string, object>
@@ -272,10 +255,9 @@
                 // Stap 2B: Probeer een haalbaar lijstje van pararameters te maken.
                 List<string> currentNames = resultParameters.Select(n => n[PropertyNames.Name].ToString()).ToList();
 
-                // Links are matched by parameter name alone, so an existing edge keeps its stored
-                // alias even if the definition gives a new ParamInFormula. currentNames still
-                // holds names just deleted, which has no effect because those are absent from the
-                // definition.
+                // Links are matched by parameter name here; their aliases are brought in line in
+                // Stap 2E. currentNames still holds names just deleted, which has no effect
+                // because those are absent from the definition.
                 foreach(var CalculationParameter in Definition.CalculationParameters)
                 {
                     if(!currentNames.Contains(CalculationParameter.AssociatedParam))
@@ -286,34 +268,73 @@
                             .Where(new[] { PropertyNames.Name }).Equals(CalculationParameter.AssociatedParam).ToList();
 
                         // The same zero, one and many cases as for a new step apply here.
-                        if (PossibleNewParameters.Count == 0)
-                            Error.Add(CalculationParameter.AssociatedParam + " is missing in database");
-
-                        if (PossibleNewParameters.Count == 1)
-                        {
-                            try
-                            {
-                                Book.Database.Create.Edge(EdgeClassNames.HasParam).
-                                    From(Calculation.ORID).
-                                    To(PossibleNewParameters[0].ORID).
-                                    Set(PropertyNames.VarInFor, CalculationParameter.ParamInFormula).
-                                    Run();
-                            }
-                            catch (Exception ex)
-                            {
-                                Error.Add(ex.Message);
-                            }
-                        }
-                        
-                        else if (PossibleNewParameters.Count > 1)
-                            Error.Add(String.Format("Parameter {0} not unique by name", CalculationParameter.AssociatedParam));
-                    }
-
-                }
-
-
-                // The returned instance was parsed from the stored formula before the update, so
-                // its formula can differ from the one just written.
+                        LinkParameter(Calculation, PossibleNewParameters, CalculationParameter, Error);
+                    }
+
+                }
+
+                // Stap 2E: Bestaande koppelingen krijgen de alias uit de definitie. The edges are
+                // read after the deletes above, so only kept links are compared; edges created
+                // just now point at vertices outside resultParameters and are skipped.
+                Dictionary<ORID, string> namesByOrid = new Dictionary<ORID, string>();
+                foreach (var LinkedParameter in resultParameters)
+                    namesByOrid[LinkedParameter.ORID] = LinkedParameter[PropertyNames.Name].ToString();
+
+                List<ODocument> existingLinks = Book.Database.Select().
+                    From(EdgeClassNames.HasParam).
+                    Where(new[] { "out" }).Equals(Calculation.ORID).
+                    ToList();
+
+                foreach (var Link in existingLinks)
+                {
+                    string name;
+                    if (!namesByOrid.TryGetValue((ORID)Link[PropertyNames.In], out name))
+                        continue;
+
+                    // With duplicate names in the definition the first entry wins.
+                    CalculationParameter wanted = Definition.CalculationParameters.
+                        FirstOrDefault(p => p.AssociatedParam == name);
+                    if (wanted == null)
+                        continue;
+
+                    string storedAlias = Link[PropertyNames.VarInFor]?.ToString();
+                    if (storedAlias == wanted.ParamInFormula)
+                        continue;
+
+                    try
+                    {
+                        Book.Database.Update(Link.ORID).
+                            Set(PropertyNames.VarInFor, wanted.ParamInFormula).
+                            Run();
+                    }
+                    catch (Exception ex)
+                    {
+                        Error.Add(ex.Message);
+                    }
+                }
+
+                // Stap 3: Rekenstap opnieuw inlezen, zodat formule en constanten overeenkomen met
+                // wat zojuist is opgeslagen. After a failed update the instance read before it
+                // still matches the database and is returned as is.
+                if (updateError == null)
+                {
+                    try
+                    {
+                        List<ODocument> stored = Book.Database.Select().
+                            From(VertexClassNames.Calc).
+                            Where(new[] { "@rid" }).Equals(Definition.ORID).
+                            ToList();
+                        if (stored.Count > 0)
+                            Calculation = new Calculation(Book, stored[0]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Bijvoorbeeld een lege formule, which the constructor cannot parse; the
+                        // earlier instance is returned instead.
+                        Error.Add(ex.Message);
+                    }
+                }
+
                 return new Dictionary<string, object>
                     {
                         { "Calculation", Calculation },
@@ -429,6 +450,45 @@
         }
 
         /// <summary>
+        /// Links a step to the one parameter vertex found for a definition entry. Zero and several
+        /// matches are reported in Error and skipped, as is a failure to create the edge. The edge
+        /// stores the alias used in the formula, which ByModel later reads back to name the
+        /// argument. Returns the new HasParam edge, or null when none was created.
+        /// </summary>
+        private static OEdge LinkParameter(Calculation Calculation, List<ODocument> Found, CalculationParameter CalculationParameter, List<string> Error)
+        {
+            // Niet gevonden.
+            if (Found.Count == 0)
+            {
+                Error.Add(CalculationParameter.AssociatedParam + " is missing in database");
+                return null;
+            }
+
+            // Meer dan 1 gevonden.
+            if (Found.Count > 1)
+            {
+                Error.Add(String.Format("Parameter {0} not unique by name", CalculationParameter.AssociatedParam));
+                return null;
+            }
+
+            // Precies 1 gevonden.
+            try
+            {
+                return Calculation.Owner.Database.Create.Edge(EdgeClassNames.HasParam).
+                    From(Calculation.ORID).
+                    To(Found[0].ORID).
+                    Set(PropertyNames.VarInFor, CalculationParameter.ParamInFormula).
+                    Run();
+            }
+            catch (Exception ex)
+            {
+                // Foutregistratie.
+                Error.Add(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adds HasParam edges from a JSON parameter list without checking for existing ones.
         /// Returns the new edges' RIDs and the messages under the key Errors, whereas the other
         /// methods use Error.
@@ -449,36 +509,12 @@
                 // Zoek in database.
                 List<ODocument> resultParameters = Calculation.Owner.Database.Query(CRUD.Select("Parameters", "Name = \"" + CRUD.EscapeString(CalculationParameter.AssociatedParam) + "\"", false));
 
-                // Niet gevonden.
-                if (resultParameters.Count == 0)
-                    Error.Add(CalculationParameter.AssociatedParam + " is missing in database");
-
-                // Precies 1 gevonden.
-                if (resultParameters.Count == 1)
-                {
-                    // Edges receives a RID only for an edge that was actually created.
-                    try
-                    {
-                        // Versuch.
-                        OEdge edgeHasParam = Calculation.Owner.Database.Create.Edge(EdgeClassNames.HasParam).
-                            From(Calculation.ORID).
-                            To(resultParameters[0].ORID).
-                            Set(PropertyNames.VarInFor, CalculationParameter.ParamInFormula).
-                            Run();
-
-                        // Edge toevoegen.
-                        Edges.Add(edgeHasParam.ORID.RID);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Foutregistratie.
-                        Error.Add(ex.Message);
-                    }
-                }
-                // Meer dan 1 gevonden.
-                else if (resultParameters.Count > 1)
-                    // Foutregistratie.
-                    Error.Add(String.Format("Parameter {0} not unique by name", CalculationParameter.AssociatedParam));
+                // Koppelen; fouten komen in Error terecht.
+                OEdge edgeHasParam = LinkParameter(Calculation, resultParameters, CalculationParameter, Error);
+
+                // Edges receives a RID only for an edge that was actually created.
+                if (edgeHasParam != null)
+                    Edges.Add(edgeHasParam.ORID.RID);
             }
             
             // Uitvoer.
